The entry box's own summary says it steps the value "for the buttons and the wheel", but only the separate buttons step it. Turning the mouse wheel over a focused box does nothing, and the arrow and page keys only move the caret, so keyboard users must retype numbers to nudge a value. Please let Up and Down step the value by one step, PageUp and PageDown (and the wheel with Shift held) by a configurable larger step, and the wheel step it while the box has focus. Stepping should start from any text the user has already typed, and hosts inside scrolling panels must be able to keep the wheel for scrolling.

Today the only way this box changes its owner's value without typing is ProcessButton. It takes a step of mResolution when one is set, otherwise one mDisplayUnits.Multiplier, and adds or subtracts it from mOwner.Value. The keyboard override, OnKeyDown, handles only Enter (read the text) and Escape (show the owner's value again), and passes every other key to the base class. There is no wheel handling at all, even though the class summary promises stepping for the wheel. So with the box focused, Up and Down move the caret, PageUp and PageDown do nothing useful, and the wheel goes to whatever scrolls around the box.

The wanted behaviour belongs in this class and nowhere else. The box already owns the step size, the display units and the parsing of typed text, so keys and the wheel can reuse what ProcessButton does. I pull the step rule out of ProcessButton into a small private GetStep, so the buttons, the keys and the wheel cannot drift apart. ProcessButton keeps its exact behaviour: it computes the same step and still does not read typed text first. Changing that would alter what the owner's buttons do today, which nobody asked for.

For the keys I use OnPreviewKeyDown rather than adding branches to the existing OnKeyDown. The text box probably binds Up, Down, PageUp and PageDown to caret-movement commands of its own, and those are most likely handled before the OnKeyDown virtual runs, so branches there would probably never see the keys. Enter and Escape are not bound that way, which is why they work in OnKeyDown now, and I leave them there untouched. In the preview handler, Up and Down give a count of plus or minus one normal step, PageUp and PageDown plus or minus one large step. I mark the event handled so the caret does not also move. Any other key falls through to the base preview handler as before.

All key and wheel stepping goes through one private StepValue(count, large). It multiplies the step by the large-step factor when asked, sets mOwner.Value to the old value plus count times the step, and then calls ShowValue. ReadEntry does the same after setting the value, and its comment gives the reason: when the owner clamps at Min or Max the value may not change, so nothing else would rewrite the text. After that I put the caret at the end of the text, because replacing Text would otherwise leave it at the start in the middle of repeated key presses.

The subtle part is text the user has typed but not committed. If someone types "5 kHz" and presses Up, stepping from the old value would silently throw the typed number away. So StepValue first calls ReadEntry, which parses the text with its units and sets the owner's value, and then steps from there. Always calling ReadEntry has a cost, though. The shown text is rounded to Resolution and to the format in FormatEntry, so reading it back would quietly round the owner's value on every arrow press even when the user typed nothing. To avoid that I remember the text FormatEntry last wrote in a new field and call ReadEntry only when Text differs from it. Text that was never edited is left alone, and the step is taken from the exact value.

Here is an example with the values in these lines. Take Value 1000, DisplayUnits with Multiplier 1000 and DisplayUnits text "kHz", Resolution 0 and Digits 0. Pressing Up today moves the caret and the value stays at 1000. With the change the step is 1000, Value becomes 2000 and FormatEntry shows "2 kHz". PageUp with the default factor of 10 adds 10000 and shows "11 kHz". If the user first types "5 kHz" (with the kHz unit in UnitList), the text no longer equals the remembered one. ReadEntry sets 5000, Up makes it 6000, and the box shows "6 kHz".

When Resolution is set, it is the step, as in ProcessButton. With Resolution 0.5 and a unit of multiplier 1, a value of 3 goes to 3.5 on Up and to 8 on PageUp. Floating-point sums such as repeated 0.1 steps can drift slightly. FormatEntry already rounds to Resolution unless ShowAllDigits is set, so the display stays clean. The owner's value itself carries whatever the addition gives, just as it does for the buttons today.

For the wheel I override OnMouseWheel. It acts only when the new WheelSteps option is true and the box has keyboard focus within it. Otherwise it calls the base handler unchanged. The focus rule matters because these boxes probably sit in scrolling panels, and a box that grabs the wheel whenever the pointer passes over it makes a page impossible to scroll. WheelSteps defaults to true because the class summary already promises wheel stepping. A host that wants the wheel for scrolling even while editing can turn it off.

Wheel deltas are not always whole notches. Precision touchpads and free-spinning wheels send small deltas, so I keep a running total in mWheelDelta. I take whole multiples of Mouse.MouseWheelDeltaForOneLine (120) out of it and keep the remainder. Integer division in C# truncates toward zero, so a total of 240 gives two steps up and leaves 0. A total of -130 gives one step down and leaves -10. Three deltas of 40 give no step, no step, then one step. I mark the event handled even when no whole notch has built up yet, so partial deltas do not scroll the parent in between. Holding Shift makes the wheel take large steps, the same as PageUp and PageDown. The total is cleared when keyboard focus leaves and when WheelSteps changes, so a leftover partial notch cannot fire later in another session.

The large step is a new LargeStepFactor property, defaulting to 10. A factor of zero, a negative one or NaN would make PageUp do nothing or step the wrong way, so the setter throws ArgumentOutOfRangeException unless the value is greater than 0. Written as !(value > 0), that test also rejects NaN. Neither new setter calls ShowValue, because neither changes what is displayed.

I also fix the class summary so it names the arrow and page keys along with the buttons and the wheel, and so stays true. The ProcessButton summary still holds, and so do the comments on ReadEntry and FormatEntry. The only addition to FormatEntry is that it records the text it writes, so its output does not change.

Callers see these changes. A focused box now consumes Up, Down, PageUp and PageDown and, by default, the wheel. A new LargeStepFactor and a new WheelSteps property appear. Typed text is committed when a step key or a wheel notch is used, just as it is on Enter or focus loss. The display format, the parsing rules, the behaviour of ProcessButton and Enter and Escape handling stay as they are.

A test should pin down several things. Up and Down step by Resolution, or by one display unit when Resolution is 0. PageUp steps by the factor times that amount. Typed text is read before the step, and untouched text does not re-round the value. A clamped step still redraws the text. The wheel does nothing without focus or with WheelSteps false. Partial deltas add up to exactly one step per 120. LargeStepFactor rejects 0, negative numbers and NaN.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The text box of a NumericEntry. It shows the owner's Value in DisplayUnits, steps it for the
-    /// buttons and the wheel, and reads typed text back into it. Min and Max are left to the
-    /// owner's coercion.
+    /// buttons, the wheel and the arrow and page keys, and reads typed text back into it. Min and
+    /// Max are left to the owner's coercion.
     /// </summary>
     public class EntryTextBox : TextBox
     {
@@ -20,6 +20,10 @@
         private double mResolution = 0;
         private UnitMultiplier mDisplayUnits = UnitMultiplier.UNIT_NONE;
         private bool mIsPerDiv = false;
+        private double mLargeStepFactor = 10;
+        private bool mWheelSteps = true;
+        private int mWheelDelta = 0;
+        private string mShownText = null;
 
         /// <summary>
         /// Sets the control whose Value, Min and Max this box shows and sets, and shows its value.
@@ -120,6 +124,43 @@
             {
                 mIsPerDiv = value;
                 ShowValue();
+            }
+        }
+
+        /// <summary>
+        /// How many steps one large step is: PageUp, PageDown and the wheel with Shift held.
+        /// Must be greater than 0.
+        /// </summary>
+        public double LargeStepFactor
+        {
+            get
+            {
+                return mLargeStepFactor;
+            }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "LargeStepFactor must be greater than 0.");
+                }
+                mLargeStepFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the wheel steps the value while the box has keyboard focus. When false, the
+        /// wheel is left to the parent, for example to scroll.
+        /// </summary>
+        public bool WheelSteps
+        {
+            get
+            {
+                return mWheelSteps;
+            }
+            set
+            {
+                mWheelSteps = value;
+                mWheelDelta = 0;
             }
         }
 
@@ -146,6 +187,7 @@
             {
                 text += "/div";
             }
+            mShownText = text;
             Text = text;
         }
 
@@ -154,7 +196,7 @@
         /// </summary>
         public void ProcessButton(SpecialButtons button)
         {
-            double step = mResolution > 0 ? mResolution : mDisplayUnits.Multiplier;
+            double step = GetStep();
             switch (button)
             {
                 case SpecialButtons.UpButton:
@@ -178,6 +220,42 @@
         }
 
         /// <summary>
+        /// Up and Down step the value by one step, PageUp and PageDown by a large step. They are
+        /// taken before the text box moves the caret with them.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            int count = 0;
+            bool large = false;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    count = 1;
+                    break;
+                case Key.Down:
+                    count = -1;
+                    break;
+                case Key.PageUp:
+                    count = 1;
+                    large = true;
+                    break;
+                case Key.PageDown:
+                    count = -1;
+                    large = true;
+                    break;
+            }
+            if (count != 0)
+            {
+                StepValue(count, large);
+                e.Handled = true;
+            }
+            else
+            {
+                base.OnPreviewKeyDown(e);
+            }
+        }
+
+        /// <summary>
         /// Enter reads the text; Escape puts the owner's value back.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
@@ -201,12 +279,65 @@
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnLostKeyboardFocus(e);
+            mWheelDelta = 0;
             ReadEntry();
         }
 
+        /// <summary>
+        /// While the box has keyboard focus and WheelSteps is true, each wheel notch is one step,
+        /// or one large step with Shift held. Partial notches add up until they make a whole one.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            if (!mWheelSteps || !IsKeyboardFocusWithin)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+            mWheelDelta += e.Delta;
+            int notches = mWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            mWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                bool large = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                StepValue(notches, large);
+            }
+            e.Handled = true;
+        }
+
         private void ShowValue()
         {
             FormatEntry(mOwner.Value);
+        }
+
+        /// <summary>
+        /// One step in base units: Resolution, or one DisplayUnits when there is no Resolution.
+        /// </summary>
+        private double GetStep()
+        {
+            return mResolution > 0 ? mResolution : mDisplayUnits.Multiplier;
+        }
+
+        /// <summary>
+        /// Reads the text if it was edited, then moves the owner's Value by count steps, or by count
+        /// large steps. The owner's coercion keeps it within Min and Max.
+        /// </summary>
+        private void StepValue(int count, bool large)
+        {
+            // Text that was not edited is not read back, so the value is not rounded to it.
+            if (Text != mShownText)
+            {
+                ReadEntry();
+            }
+            double step = GetStep();
+            if (large)
+            {
+                step *= mLargeStepFactor;
+            }
+            mOwner.Value = mOwner.Value + count * step;
+            // As in ReadEntry, the value may not have changed when it is clamped, so show it here.
+            ShowValue();
+            CaretIndex = Text.Length;
         }
 
         /// <summary>
